The deleted-entity lookups on FunctionalScopeStereotypeConfiguration accept only one system Uuid per call. Code that has to find out what was deleted across several systems must loop over them, join the results itself and take care not to query the same system twice. Let GetDeletedEntities also accept a collection of system Uuids, for both session types and with or without a starting revision point id. A system listed more than once must contribute its results once, an empty collection gives an empty result, and a null collection is rejected with an ArgumentException. Calls that pass a single Uuid keep behaving as today.

GetDeletedEntities comes in four forms today: RiaSession or ISession, each with or without a starting revision point id. All four end in the same parameter, a single Guid named systemUuid. The short forms pass 0 as the starting id, the RiaSession form with a start converts the session through GetNHibernateSession, and the last ISession form hands the start and the Uuid to the service. Nothing in this chain can express more than one system.

That matters more here than it would for a lookup keyed on the entity. The comment on the last overload says that results are scoped only by systemUuid and startRevisionPointId, not by the entity the method is called on. The system is therefore the main thing a caller varies. Anyone interested in deletions over a set of systems has to write the loop, gather the partial results and decide what to do about repeated Uuids, and each such loop can settle those questions differently.

Take two systems, A and B, and a start of 0. Under the present code a call with A returns A's deleted revisions and says nothing about B, so a second call with B is needed and the two sequences have to be joined by hand. If the caller's collection is A, B, A, because it was collected from records that share a system, a plain loop queries A twice and hands back every one of its deleted revisions twice.

With the new overloads the caller passes A, B, A directly. The collection is reduced to A and B, the single-system lookup runs once for each, and the result is one list with A's revisions followed by B's. With a start of 250 the same thing happens, except that both lookups receive 250 rather than 0. So one starting point applies to every system in the call, which is the natural reading of a single start parameter next to a collection.

I keep the name GetDeletedEntities and add overloads instead of inventing a second name. The class already distinguishes its variants by parameter types, and a caller who finds the single-system form will look for the collection form in the same place. There are four new overloads because there are four existing ones. Offering the collection only on an ISession, or only together with a start, would leave gaps that a caller discovers one at a time.

The alternative that the code suggests is to pass the whole set down to RevisionQueryService and let it filter in one query. The service call here takes one systemUuid, and widening it would mean changing a shared service that probably serves other revision types as well. That is a much larger step than this need justifies. Repeating the existing single-system lookup keeps the filtering rules exactly where they are, at the price of one service call per distinct system. For a handful of systems that is acceptable, and the doc comment states it so nobody mistakes the method for a single query.

Only the ISession overload with a start contains the loop; the other three forward to it. This follows the direction the present overloads already take, where the short forms supply 0 and the RiaSession form converts the session. Removing duplicates and rejecting a null collection then happen in one spot, whichever overload the caller picks.

Inside that overload I materialise the distinct Uuids before the first lookup. The parameter is an IEnumerable, so it may be a deferred query, possibly one that reads through the same session. Walking it while other queries run on that session invites nested reads. Calling Distinct and then ToList settles the set of systems first and makes sure the source is enumerated only once. This needs System.Linq, which becomes a new import.

The results go into a List that is complete before the method returns. The alternative is an iterator with yield return, but that would postpone both the null check and the queries until somebody enumerates the result, by which time the session may be closed. Filling the list up front means that a bad argument or a failing query surfaces at the call itself, where it is easiest to understand.

A null collection is a caller's mistake and gets an ArgumentException with the parameter name, in the same form as the session check that the RiaSession overload performs. An empty collection is different: it is a legitimate answer to the question of which systems to look at, so it returns an empty list and never reaches the service. One consequence is that a null ISession goes unnoticed when the collection is empty, whereas with at least one system it travels on to the service just as it does in the single-system form. For a RiaSession, null is rejected in either case, because that check comes before the collection is looked at.

Existing calls keep their meaning. A Guid argument does not convert to IEnumerable of Guid, so a call with a Guid value still binds to the overload it binds to today, and the bodies of those overloads stay untouched. The only call shape that would become ambiguous is one that passes a bare, untyped default literal as the system, and since that asks for the empty Uuid it is an unlikely thing to write. The foreach variable in the new loop is a Guid, so the inner call resolves to the single-system overload and cannot recurse into itself.

I do not remove duplicates among the revisions themselves. A deleted revision probably belongs to exactly one system, so distinct systems should give disjoint results. Comparing revision objects would rest on an equality that this class knows nothing about. Nor do I sort the combined list, because whatever order the service gives within one system is kept, and the systems follow the order in which they first occur in the collection. A caller who wants a different order can impose it on the finished list.

The comment at the top of the file says that the deleted-entity lookups filter only by a system Uuid and a starting revision point id. With the collection form that sentence is too narrow, so it has to mention that several Uuids are possible and that the query is then repeated for each distinct one. The entity remains unread on every new path, so a null receiver is still accepted there, and the doc comment on the first new overload says so.

A test should pin down that A and B together give the same revisions as the two separate calls joined in that order, and that A, B, A gives the same result as A, B. It should check that a start such as 250 reaches every system and that the short forms match an explicit start of 0. An empty collection should give an empty result, a null collection should throw an ArgumentException naming systemUuids at the call and not on enumeration, and a null RiaSession should be rejected even when the collection is empty.

@@ -4,12 +4,14 @@
  * RiaSession get its NHibernate session and forward to the ISession overloads, except the
  * time-range lookup, which calls the service directly. Lookups by revision point and the
  * last-revision lookup key on entity.Id, the time-range lookup keys on entity.Uuid, and the
- * deleted-entity lookups never read the entity, filtering only by a system Uuid and a starting
- * revision point id.
+ * deleted-entity lookups never read the entity, filtering only by system Uuid and a starting
+ * revision point id. They accept either one system Uuid or a collection of them; the collection
+ * form repeats the single-system query for each distinct Uuid and returns everything in one list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
@@ -118,11 +120,40 @@
         }
 
         /// <summary>
+        /// Covers several systems in one call, starting from revision point id 0. The entity is
+        /// never read on this path, so a null receiver is not rejected.
+        /// </summary>
+        /// <param name="systemUuids">Systems to search; a repeated Uuid counts once.</param>
+        public static IEnumerable<FunctionalScopeStereotypeConfigurationRevision> GetDeletedEntities(this FunctionalScopeStereotypeConfiguration entity, RiaSession session,
+            IEnumerable<Guid> systemUuids)
+        {
+            // Only the session is checked here; systemUuids is checked by the ISession overload
+            // that runs the queries.
+            if (session == null)
+            {
+                throw new ArgumentException($"RiaSession cannot be null.", nameof(session));
+            }
+
+            return GetDeletedEntities(entity, session, 0, systemUuids);
+        }
+
+        /// <summary>
         /// No session check here; a null ISession goes straight to the service.
         /// </summary>
         public static IEnumerable<FunctionalScopeStereotypeConfigurationRevision> GetDeletedEntities(this FunctionalScopeStereotypeConfiguration entity, ISession session, Guid systemUuid)
         {
             return GetDeletedEntities(entity, session, 0, systemUuid);
+        }
+
+        /// <summary>
+        /// Covers several systems in one call, starting from revision point id 0. The session is
+        /// not checked here.
+        /// </summary>
+        /// <param name="systemUuids">Systems to search; a repeated Uuid counts once.</param>
+        public static IEnumerable<FunctionalScopeStereotypeConfigurationRevision> GetDeletedEntities(this FunctionalScopeStereotypeConfiguration entity, ISession session,
+            IEnumerable<Guid> systemUuids)
+        {
+            return GetDeletedEntities(entity, session, 0, systemUuids);
         }
 
         public static IEnumerable<FunctionalScopeStereotypeConfigurationRevision> GetDeletedEntities(this FunctionalScopeStereotypeConfiguration entity, RiaSession session, Int64 startRevisionPointId, Guid systemUuid)
@@ -135,6 +166,23 @@
             // Converts to the NHibernate session so the ISession overload below does the actual
             // query.
             return GetDeletedEntities(entity,  session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Covers several systems in one call. The same starting revision point id applies to each
+        /// of them.
+        /// </summary>
+        /// <param name="systemUuids">Systems to search; a repeated Uuid counts once.</param>
+        public static IEnumerable<FunctionalScopeStereotypeConfigurationRevision> GetDeletedEntities(this FunctionalScopeStereotypeConfiguration entity, RiaSession session,
+            Int64 startRevisionPointId, IEnumerable<Guid> systemUuids)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException($"RiaSession cannot be null.", nameof(session));
+            }
+
+            // The ISession overload checks systemUuids and runs the queries.
+            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuids);
         }
 
         public static IEnumerable<FunctionalScopeStereotypeConfigurationRevision> GetDeletedEntities(this FunctionalScopeStereotypeConfiguration entity, ISession session, Int64 startRevisionPointId, Guid systemUuid)
@@ -149,5 +197,35 @@
                 systemUuid
                 );
         }
+
+        /// <summary>
+        /// Runs the single-system lookup once per distinct system Uuid, so the number of service
+        /// calls grows with the number of systems. The results follow the order in which the
+        /// systems first occur in systemUuids and are fully loaded on return.
+        /// </summary>
+        /// <param name="systemUuids">
+        /// Systems to search; a repeated Uuid counts once, and an empty collection gives an empty
+        /// result without any query.
+        /// </param>
+        public static IEnumerable<FunctionalScopeStereotypeConfigurationRevision> GetDeletedEntities(this FunctionalScopeStereotypeConfiguration entity, ISession session,
+            Int64 startRevisionPointId, IEnumerable<Guid> systemUuids)
+        {
+            if (systemUuids == null)
+            {
+                throw new ArgumentException($"System Uuids cannot be null.", nameof(systemUuids));
+            }
+
+            // Read the Uuids completely before the first lookup: the source may itself be a
+            // deferred query on this session.
+            var distinctSystemUuids = systemUuids.Distinct().ToList();
+
+            var deletedEntities = new List<FunctionalScopeStereotypeConfigurationRevision>();
+            foreach (var systemUuid in distinctSystemUuids)
+            {
+                deletedEntities.AddRange(GetDeletedEntities(entity, session, startRevisionPointId, systemUuid));
+            }
+
+            return deletedEntities;
+        }
     }
 }
